The scene tests can tell whether a kind of object shows up in a report, but not how many of them there are. Where a count matters, the Spawning test splits the report on "monster" and measures the pieces. That is hard to read, and it counts the word wherever it appears, not the listed objects. Other tests never check counts at all, so an extra stray bullet or a duplicated monster would slip through. I want a clear way to ask how many bullets or monsters a report lists, and tests that pin those counts down.

Each test drives the scene through `Program.Play`, and most then check the text report with `Contains`, `EndsWith` or `DoesNotContain`. Those checks answer whether a given line exists. They do not answer how many objects of a kind are listed. The one place that needs a count, `Spawning`, does it with `Play(2.98f).Split("monster")[1..]` passed to `Assert.Single`, and then with `.Split("monster")[1..].Length` compared to 2. That works, but the reader has to decode the trick. It also counts every occurrence of the bare word, so any other text containing "monster" would skew it.

From the expected strings I can read the report format. Objects are written as a name, a space and a bracketed position: "player (3.54, 0.00, 3.54) facing ...", "  bullet (0.00, 0.00, 2.60)", "monster (0.00, 0.00, 1.96) hp 30 Attack". So counting occurrences of the name followed by " (" counts listed objects of that kind and nothing else. I'll add a small static helper, `Count(report, name)`, next to `Play` and `Monster`. It returns `report.Split($"{name} (").Length - 1`. `Split` with a string separator is already used in the file, so nothing new comes in. I'll note the format the helper relies on in a one-line comment, and extend the header comment so it describes the helper alongside `Play` and `Monster`.

I also considered matching on the leading indentation, "  monster (". The `Shoot` expectation shows bullets indented by two spaces, but the monster strings in `MonsterAI` and `Spawning` are only matched from "monster" onward. I can't be sure of their indentation, so the name plus " (" is the safer key. A regex would work too, but it would add an import for no gain over a plain split.

The helper is pure string work, so it gets its own fact, `Counting`. It takes a hand-written report in the same shape as the real ones: a player line, two bullets and one monster line. It expects 2 bullets, 1 player and 1 monster, and 0 for "explosion", which never appears. That pins down the " (" rule on its own, so a later scene test can't fail for an unclear reason.

Then I put the counts where the existing comments already state them. `Shoot`'s comment says two bullets are out after 0.52 s. The `EndsWith` check only looks at the tail, so I keep that check on a stored report and add `Assert.Equal(2, Count(report, "bullet"))`. For `BulletFlight`, firing for 0.26 s and then idling leaves a single bullet, which reaches 19 on x after 1.9 s. I store that report, keep the `Contains`, and add a count of 1. In `MonsterAI`, two monsters are placed at z 3 and -20, and the report must list exactly 2. In `BulletHit`, the monster at z 3 survives one hit with hp 20, so the 0.3 s report lists one monster.

`Spawning` is the only place where the old split trick goes away. It now reads: no monster after 4 s (the `DoesNotContain` stays as it is), then one monster at z 6 a frame later, still one after a further 2.98 s, and two after one more frame. I also add a count of 1 to the report that holds the first monster, which the old test only checked for a matching line. The `Assert.Single` on the 2.98 s report becomes `Assert.Equal(1, Count(...))`, and the final `Split(...).Length` becomes `Assert.Equal(2, Count(...))`. The expected values stay exactly the same.

Take a report like "player (...) ... Run\n  bullet (0.00, 0.00, 2.60)\n  bullet (0.00, 0.00, 0.00)\n". Split on "bullet (" it gives three pieces, so `Count` returns 2. Split on "monster (" it gives one piece, so the count is 0. The old style, splitting on "monster", gives the same answers here. But on a line that merely mentions the word, say in a component name, the old style would add one and the new one would not.

I'll add one more scene test, `Crowd`, where the tests only looked at pairs before. It places three monsters far out at z -20, -25 and -30, and checks that a short 0.02 s play lists exactly 3. The spawner's first monster only appears after 4 s, so it can't interfere. Monsters that far away are in the moving state, as `MonsterAI` shows for the one at -20, so none of them is attacking or dying within a frame.

On edge cases: `Count` on a report with no matching entry returns 0, because `Split` then returns the whole string as a single piece. An empty report also gives 0. A name that is a prefix of another, such as "bullet" against a hypothetical "bulletX (", would not match, because the space before the bracket must follow the name directly. I keep every existing `DoesNotContain("bullet")` and `DoesNotContain("monster")` as it is, since they are stricter than a zero count: they reject the word anywhere in the text.

Nothing outside the test class changes. `Play`, `Monster` and `Program` are used exactly as before, no test loses a check, and the new helper is private to the class. The header comment stays true and now also says what `Count` does.

The new facts pin down three things: that the helper counts listed objects by their " (" form, that bullets and monsters don't multiply beyond what the scenarios imply, and that spawning produces exactly one extra monster per interval.

@@ -2,7 +2,8 @@
  * Checks the example scene end to end through its text reports. The constructor rebuilds the scene
  * before every test, since xUnit makes a new instance for each. Play sends idle input with the
  * mouse at (400, 599) and an optional fire flag, and Monster adds an active copy of the spawner's
- * monster template at a given z.
+ * monster template at a given z. Count tells how many objects of one kind, such as bullet or
+ * monster, a report lists.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,19 @@
     static string Play(float seconds, int fire = 0) => Program.Play($"0 0 400 599 {fire} {seconds}");
 
     static void Monster(float z) => Object.Instantiate(Object.FindObjectsOfType<MonsterGenerator>()[0].monster, new Vector3(0, 0, z), Quaternion.identity);
+
+    // A report lists each object as its name, a space and its position in brackets.
+    static int Count(string report, string name) => report.Split($"{name} (").Length - 1;
+
+    [Fact]
+    public void Counting()
+    {
+        var report = "player (0.00, 0.00, 0.00) facing (1.00, 0.00, 0.00) Run\n  bullet (0.00, 0.00, 2.60)\n  bullet (0.00, 0.00, 0.00)\n  monster (0.00, 0.00, 6.00) hp 30 Move\n";
+        Assert.Equal(2, Count(report, "bullet"));
+        Assert.Equal(1, Count(report, "player"));
+        Assert.Equal(1, Count(report, "monster"));
+        Assert.Equal(0, Count(report, "explosion"));
+    }
 
     [Fact]
     public void Move() => Assert.Contains("player (3.54, 0.00, 3.54) facing (1.00, 0.00, -0.06) Run", Program.Play("1 1 700 300 0 1"));
@@ -30,7 +44,9 @@
     public void Shoot()
     {
         // 0.52 s is 26 frames; two bullets are out, one still at the origin.
-        Assert.EndsWith("SpeedyFire\n  bullet (0.00, 0.00, 2.60)\n  bullet (0.00, 0.00, 0.00)\n", Play(0.52f, 1));
+        var report = Play(0.52f, 1);
+        Assert.EndsWith("SpeedyFire\n  bullet (0.00, 0.00, 2.60)\n  bullet (0.00, 0.00, 0.00)\n", report);
+        Assert.Equal(2, Count(report, "bullet"));
         Assert.NotNull(GameObject.Find("FireEffect"));
         Play(0.02f);
         Assert.Null(GameObject.Find("FireEffect"));
@@ -41,7 +57,9 @@
     {
         Program.Play("0 0 700 300 1 0.26");
         // At speed 10, 1.9 s puts a bullet fired along x at 19 on x.
-        Assert.Contains("bullet (19.00, 0.00, 0.00)", Play(1.9f));
+        var report = Play(1.9f);
+        Assert.Contains("bullet (19.00, 0.00, 0.00)", report);
+        Assert.Equal(1, Count(report, "bullet"));
         Assert.DoesNotContain("bullet", Play(0.2f));
     }
 
@@ -53,7 +71,9 @@
         Monster(3);
         Play(0.26f, 1);
         // One hit costs 10 of the monster's 30 hp.
-        Assert.Contains("hp 20", Play(0.3f));
+        var report = Play(0.3f);
+        Assert.Contains("hp 20", report);
+        Assert.Equal(1, Count(report, "monster"));
         Assert.NotNull(GameObject.Find("HitEffect"));
     }
 
@@ -65,6 +85,17 @@
         var report = Play(1.1f);
         Assert.Contains("monster (0.00, 0.00, 1.96) hp 30 Attack", report);
         Assert.EndsWith("hp 30 Move\n", report);
+        Assert.Equal(2, Count(report, "monster"));
+    }
+
+    [Fact]
+    public void Crowd()
+    {
+        // Three monsters far from the player, well before the spawner's first one at 4 s.
+        Monster(-20);
+        Monster(-25);
+        Monster(-30);
+        Assert.Equal(3, Count(Play(0.02f), "monster"));
     }
 
     [Fact]
@@ -87,9 +118,11 @@
         // The first monster appears at the fire point z = 6 one frame after 4 s, and a second 3 s
         // after that.
         Assert.DoesNotContain("monster", Play(4));
-        Assert.Contains("monster (0.00, 0.00, 6.00) hp 30", Play(0.02f));
-        Assert.Single(Play(2.98f).Split("monster")[1..]);
-        Assert.Equal(2, Play(0.02f).Split("monster")[1..].Length);
+        var report = Play(0.02f);
+        Assert.Contains("monster (0.00, 0.00, 6.00) hp 30", report);
+        Assert.Equal(1, Count(report, "monster"));
+        Assert.Equal(1, Count(Play(2.98f), "monster"));
+        Assert.Equal(2, Count(Play(0.02f), "monster"));
     }
 
     [Fact]
